The registration tests start their own registration server on a background thread and then simply hope it is up. If the server's Main throws, for instance because it cannot listen or cannot open the registrations file, the exception is unhandled on that thread and can take down the whole test run. If Main returns or never listens, the startup wait gives up quietly after about five seconds. The tests then fail later with confusing connection messages or missing lines. A server that fails to start, or stops during a test, should fail the tests at once with the server's own exception as the cause.

The static constructor picks a free loopback port, points http_proxy at it, and loads the RegistrationServer assembly's entry point. It invokes that entry point on a background thread with the port and the shared registrations file. It then polls the port with a TcpClient up to 100 times, 50 ms apart. The comment on the thread says the server's loop never returns, and the code relies on that. Nothing watches the thread. Nothing notices if the polling loop runs out without a single successful connection.

That leaves two failure shapes, and both are bad. The first is an exception from Main. MethodInfo.Invoke wraps it in a TargetInvocationException, and because the lambda does not catch it, it is unhandled on the background thread the test started. Both .NET and Mono end the process by default in that case. The whole test run stops with a crash report instead of failed tests that name the cause.

The second shape is a Main that returns, or one that never gets as far as listening. The for loop tries 100 times, falls out of the bottom and the static constructor completes normally. The registration test then presses btnRegister. The dialog's request goes to a proxy address where nothing answers, so the dialog probably shows some error box about the connection. PressAndReadMessage reads that text, and the assertion compares it with "Thank you for registering...". Nothing in that output points at the server.

I want the server's thread to record what went wrong instead of letting it escape. The tests should then check that record. I am adding a static volatile Exception field, serverFailure. The thread's lambda gets a try block around the Invoke. A TargetInvocationException is unwrapped to its InnerException, falling back to the wrapper itself if that is null, because the inner exception is what the server actually threw. Any other exception is kept as it is. If Invoke returns normally, I record an InvalidOperationException saying Main returned, because a returned server no longer answers and later tests would hit the same confusing symptoms. The field is volatile because the server thread writes it and the test threads read it, with no lock in between.

The polling loop gains a listening flag, set just before the break that follows a successful connection. The loop condition also checks that serverFailure is still null, so a server that has already died stops the waiting early. Otherwise the run would sit through the full five seconds. After the loop, if listening is false, the static constructor throws an InvalidOperationException that names the port and carries serverFailure as its inner exception. That inner exception is null when the server simply never listened within the limit. xUnit reports this as a TypeInitializationException on each test in the class, with the chain leading to the real cause.

Take a Main that throws an IOException because the file cannot be written. Today the process ends. With the new lines, serverFailure holds the IOException. The loop sees it on its next check and stops. Every RegistrationTests test then fails with "The registration server did not listen on port N.", and the IOException sits underneath.

Take instead a Main that returns at once. Today the run waits about five seconds, continues, and the register test fails on the message text. With the new lines, serverFailure holds "The registration server's Main returned." and the same startup exception follows.

A server can also start, pass the connection probe, and die later while handling an earlier test's request. The static constructor has already run by then, so I also check serverFailure in two other places. One is the instance constructor, which already runs before every test to delete the registry key. The other is Registrations(), which every count and last-line comparison goes through. Both throw an InvalidOperationException saying the server has stopped, with serverFailure inside.

The instance constructor check covers the RemindMeLater tests, which never read the file. The Registrations() check covers a failure during the click itself. In that case the count after the click would otherwise just be one short, or the last line would belong to an earlier test. I keep both checks because neither alone covers the other's case.

I could have joined the thread or used a ManualResetEvent that the server sets. But the server is another assembly's entry point with no hook to signal readiness. The connection probe is already how readiness is judged here, so I keep it and add only the failure record. I could also let the exception escape from the thread and rely on an AppDomain handler. That would be global state shared with every other test class, and it cannot turn the failure into a test result anyway.

There is a side effect. The RemindMeLater tests do not need the server, yet they now fail when it cannot start, because the static constructor throws for the whole class. I accept that. It tightens rather than loosens, and a run with a broken server should not look partly green. The assertions themselves are unchanged. The probe port race between probe.Stop() and the server's own listen is untouched, but if it happens, it now shows up as a clear failure rather than a crash.

The header comment says the static constructor starts the server so that the dialog's requests reach it. I extend it to say that a server that fails to start or stops later fails the tests with its own exception as the cause. The comment on the thread is reworded from "never returns" to "should never return", and it explains why exceptions and returns are both kept.

@@ -1,7 +1,8 @@
 /*
  * Tests the registration dialog and the update notice form against a local HTTP server, the
  * current user's registry and a shared registrations file. The static constructor runs once,
- * before any test, and starts the server so that the dialog's requests reach it. Each test
+ * before any test, and starts the server so that the dialog's requests reach it; a server that
+ * fails to start or stops later fails the tests with its own exception as the cause. Each test
  * instance deletes the registration key first, so no test sees another test's remembered value. A
  * test fills the dialog's controls by name and presses a button while a timer dismisses and reads
  * any message box. It then checks the file's lines, the registry value and whether the dialog
@@ -25,6 +26,9 @@
     {
         const string RegistrationKey = @"HKEY_CURRENT_USER\SOFTWARE\Alsanex\Registration";
         static readonly string registrationsFile = Path.GetTempFileName();
+        // Set by the server's thread when Main throws or returns, so that the tests report why
+        // the server is gone instead of failing on a refused connection or a missing line.
+        static volatile Exception serverFailure;
 
         // The registration server's replacement, on a free loopback port, with Mono's http_proxy
         // setting pointing the dialog's address at it, as a user runs it.
@@ -38,21 +42,48 @@
             probe.Stop();
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             MethodInfo server = Assembly.Load("RegistrationServer").EntryPoint;
-            // The server's loop never returns, so it runs on a background thread that does not
-            // keep the test process alive; the string array is wrapped because Invoke takes Main's
-            // arguments as an object array.
-            new Thread(() => server.Invoke(null, new object[] { new[] { port, registrationsFile } })) { IsBackground = true }.Start();
+            // The server's loop should never return, so it runs on a background thread that does
+            // not keep the test process alive; the string array is wrapped because Invoke takes
+            // Main's arguments as an object array. An exception left unhandled on that thread would
+            // end the whole test process, so it is kept instead, and a return is kept as a failure
+            // too because the server no longer answers after it.
+            new Thread(() =>
+            {
+                try
+                {
+                    server.Invoke(null, new object[] { new[] { port, registrationsFile } });
+                    serverFailure = new InvalidOperationException("The registration server's Main returned.");
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps what Main throws; the inner exception is the server's own.
+                    serverFailure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    serverFailure = e;
+                }
+            }) { IsBackground = true }.Start();
             // Waits until a connection succeeds, at most 100 tries 50 ms apart (about five
-            // seconds), before any test can send a request.
-            for (int tries = 0; tries < 100; tries++)
+            // seconds), before any test can send a request. Waiting stops early when the server
+            // has already failed, and a server that never listens fails the run here with its
+            // cause rather than leaving every test to meet a refused connection.
+            bool listening = false;
+            for (int tries = 0; tries < 100 && serverFailure == null; tries++)
             {
-                try { new TcpClient("127.0.0.1", int.Parse(port)).Close(); break; }
+                try { new TcpClient("127.0.0.1", int.Parse(port)).Close(); listening = true; break; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
+            if (!listening)
+                throw new InvalidOperationException("The registration server did not listen on port " + port + ".", serverFailure);
         }
 
         public RegistrationTests()
         {
+            // A server that stopped during an earlier test would otherwise show up here as a
+            // message box about the connection or as a registration line that never arrives.
+            if (serverFailure != null)
+                throw new InvalidOperationException("The registration server has stopped.", serverFailure);
             // Passing false means no exception when the key is already absent; xUnit makes a new
             // instance for each test, so each test starts with no value.
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Alsanex\Registration", false);
@@ -99,6 +130,10 @@
         {
             // The server appends one line for each registration, so the line count is also the
             // number it gives the newest registration.
+            // A failure while the server handled the request is reported here, before a count or
+            // a last line from a file it no longer writes is compared.
+            if (serverFailure != null)
+                throw new InvalidOperationException("The registration server has stopped.", serverFailure);
             return File.ReadAllLines(registrationsFile);
         }
 
